The editor only finds its repertoire circuit schema when the schema folder sits directly beside the folder the assembly runs from, or beside the working directory. Builds that land in a deeper output folder, such as bin/Debug, miss a schema that is present a level or two higher. The schema should be found from those layouts too. Layouts that work today must keep loading the same file.

The constructor has two candidates for repertoire_circuit.xsd. The first is relative to the working directory, one level up and then into schema/RepertoireEditor. If that file is absent, it takes the assembly's own folder, goes up exactly one level from there, and uses the result without checking that it exists. That single level is the limitation: it assumes the assembly sits directly in bin. A configuration or target framework subfolder breaks the assumption, and Load is then given a path where nothing lives, which probably ends in a file-not-found failure from the base loader.

Take an assembly in C:\Tools\bin\Debug, a working directory with no schema beside it, and the schema under C:\Tools\schema. Today the fallback resolves to C:\Tools\bin\schema\RepertoireEditor\repertoire_circuit.xsd, which is the wrong folder. With a search upwards, that same path is tried first and found missing, then C:\Tools\schema\RepertoireEditor\repertoire_circuit.xsd is tried and loaded. For an assembly directly in C:\Tools\bin, the first folder tried is C:\Tools, so the file is the one the present code already picks.

I could add a second fixed candidate with two ".." segments, but that only moves the assumption: a bin/Debug/framework layout would need a third. A constructor argument for the path would push the problem onto callers, and the tests create the loader with no arguments, so the parameterless route has to work by itself. Walking the parents of the assembly's folder, nearest first, covers every depth with one rule. I leave the working directory candidate as it is and still ahead of the search, because it is a deliberate first choice and changing it could alter which schema wins.

The search needs a defined result when it reaches the drive root without a match. In that case I return the same path the fallback gives today, one level above the assembly's folder, so Load still receives the path it receives now and any failure names the same location. An assembly folder that is itself a root has no parent, so the loop does not run and the same fallback applies. The cost of searching without a depth limit is that a schema from an enclosing tree could be picked up, but only where the nearer location has none, and a nearer file always wins. The relative part of the path is now needed in three spots, so I keep it in one static field to stop them drifting apart. The constructor's summary also has to change, since it says the assembly's own folder is the base.

A test should pin down that a schema two levels above the assembly folder is found, that the nearer of two schemas is chosen, and that a file beside the working directory still takes precedence. The folder walk depends on where the assembly really runs from, so those cases probably need a prepared directory layout rather than a plain unit test.

@@ -27,19 +27,18 @@
         /// <summary>
         /// The first candidate is relative to the current working directory, so with a working
         /// directory of X/bin it checks X/schema/RepertoireEditor/repertoire_circuit.xsd; only when
-        /// that file is absent is the assembly's own folder used as the base.
+        /// that file is absent are the folders above the assembly's own folder searched, nearest
+        /// first.
         /// </summary>
         public SchemaLoader()
         {
             // Like the editor config, the schema is looked for beside the working directory first,
-            // then beside the folder this assembly runs from.
-            string schemaPath = Path.Combine("..", "schema", "RepertoireEditor", "repertoire_circuit.xsd");
+            // then beside the folder this assembly runs from and each folder above that.
+            string schemaPath = Path.Combine("..", s_schemaRelativePath);
             if (!File.Exists(schemaPath))
             {
                 string binPath = Path.GetDirectoryName(typeof(SchemaLoader).Assembly.Location);
-                // The fallback is not checked for existence; if neither file exists, Load receives
-                // this path anyway.
-                schemaPath = Path.Combine(binPath, "..", "schema", "RepertoireEditor", "repertoire_circuit.xsd");
+                schemaPath = FindSchemaAbove(binPath);
             }
             // Resolves the ".." segments so Load gets an absolute path that no longer depends on
             // the working directory.
@@ -142,5 +141,28 @@
         /// Set only in OnSchemaSetLoaded.
         /// </summary>
         private XmlSchemaTypeCollection m_typeCollection;
+
+        /// <summary>
+        /// Looks for the schema in each folder above binPath, nearest first, so output folders
+        /// nested below bin (bin/Debug, for example) still reach the schema folder beside bin.
+        /// </summary>
+        private static string FindSchemaAbove(string binPath)
+        {
+            for (DirectoryInfo folder = Directory.GetParent(binPath); folder != null; folder = folder.Parent)
+            {
+                string candidate = Path.Combine(folder.FullName, s_schemaRelativePath);
+                if (File.Exists(candidate))
+                    return candidate;
+            }
+
+            // Nothing was found; Load receives the path directly above binPath anyway.
+            return Path.Combine(binPath, "..", s_schemaRelativePath);
+        }
+
+        /// <summary>
+        /// Path of the schema file below the folder that holds the schema directory.
+        /// </summary>
+        private static readonly string s_schemaRelativePath =
+            Path.Combine("schema", "RepertoireEditor", "repertoire_circuit.xsd");
     }
 }
